Dragging in the colour column recolours the current bay live, but once the pointer is down there is no way to back out. Letting go always commits whatever is under the pointer and adds an undo step, even if the user only wanted to look. Please let the user abandon a column pick while still holding: pressing Escape (configurable in the inspector), or a UI button, should give the bay and the picker back what they had at press, ignore the rest of that drag, and leave nothing in undo history. It need not bring back an eraser or similar tool that the pick itself replaced.

The column picker reports three things to this controller: a pointer press, colour selections while the pointer moves, and a release. The selection handler passes each colour straight to AdjustPaletteColor, so the bay changes during the drag and not only at the end. The press handler keeps one value, the picker position in _cachedPaletteIndex, and the release handler builds a PaletteChangeCommand from that position and the release position.

So the before value is already remembered, but it only serves undo after the fact. Between press and release nothing can stop the pick. Someone trying out a colour has to let go, accept the change, and then undo it, which also leaves a step in the history that they never wanted.

The natural starting point is the position the press handler already captures. Selecting it again on the picker is probably what undoing the command does, since the command is given SelectColor together with that position. A cancel can make the same call directly, without building a command that exists only to be reversed.

The position alone is not quite enough, though. It is where the picker stood, and I have no guarantee that this position maps to the colour the bay held. Choosing a bay aligns the palette with its colour, which need not mean the marker sits on that exact colour. I therefore also remember the bay and its palette index at press, and give that index back to the bay on cancel. The picker gets its position and the bay gets its colour, each from its own saved value.

Take a bay holding palette index 12 with the picker at position 3. The user presses, and drags to position 7, whose colour is index 40. Today the bay is at 40, Escape does nothing here, and release produces a command from 3 to 7. With the new code, Escape at that moment selects position 3, sees that the bay's 40 differs from the saved 12, and sends 12 through AdjustPaletteColor. If the pointer then wanders to position 9 before release, the bay stays at 12, the picker is put back to 3, and no command is created.

That wandering is why a single flag for "pick in progress" does not cover it. The picker knows nothing of the cancel and will probably keep following the pointer and raising selections until release. I use three phases: None, Active and Cancelled. While the phase is Cancelled, HandleColumnColorChange returns early, so later selections cannot recolour the bay. The release handler selects the cached position once more, because the marker may have moved since, then clears the phase and returns before any command is made.

Order matters inside the cancel. I set the phase to Cancelled before calling SelectColor, so if that call raises a selection, this controller ignores it and the colour at the cached position never lands on the bay. The bay's own colour follows by a direct call. On an ordinary release the reverse holds: the phase is cleared first, so the selection that executing the command triggers is handled just as it is now.

The bay is only written when its palette index differs from the saved one. If the user presses and cancels before any colour arrives, there is nothing to restore, and going through AdjustPaletteColor anyway would do more than needed, since that path probably also makes block colour the active tool. When a pick has already replaced an eraser or move tool, cancelling restores the colour but leaves the colour tool active. Bringing back the earlier tool would need it to be remembered as well, and that is beyond what is asked.

The bay can also change under a held pointer, for example with a second touch. In SetRegisterBay, an active pick is dropped if the incoming bay is not the one it began on. Otherwise Escape could write the first bay's colour into the second. I compare bays instead of dropping the pick on every call, because callers such as BackgroundEditorTools use SetLastUsedRegisterBay when tools switch, and that may well select the same bay again during a pick. A pick that is already cancelled stays cancelled, so the rest of the drag cannot leak into the new bay.

Two situations can swallow the release. If the controller is disabled, it unsubscribes from the picker and never hears it. If the picker is hidden, its rect is deactivated and the event probably does not arrive. Without cleanup, a leftover Active phase would let a much later Escape put an old colour back, and a leftover Cancelled phase would keep ignoring selections. Both OnDisable and HidePicker therefore forget the pick. They commit nothing and restore nothing; they only end the ability to cancel.

For input, Update checks the phase first and only then asks for the key, so Escape has no effect here outside a held pick. The key is a serialized KeyCode defaulting to Escape, which lets a scene pick another if Escape already means something there. Whether any other component reacts to Escape at the same moment still has to be checked. The cancel itself is a public method so a button can call it, which touch devices need because they have no key to press.

With game colour tools on, column picks do not reach the bays, so the saved and current palette indices match and only the picker position is restored. The game tools probably follow the column on their own, and they would still see selections made after the cancel. Selecting the cached position at release should settle them back as well, but I would try that by hand.

The press handler also has to survive having no bay at all. It takes the current bay or, failing that, the last used one, and it reads the palette index only if one exists. A press that goes through today must not start throwing just because a value is being saved for a possible cancel. The cancel has the same check before it compares colours. One gap I leave alone is a content load that refills the bays while the pointer is held; the saved colour would then belong to the old content, but that is hard to reach with a finger still down.

Tests should pin down the example above: after a cancel the bay is at its original index, further selections leave it there, and the release registers no command and returns the picker to the cached position. A plain press, drag and release must still register exactly one command with the two positions. Further cases worth having are a cancel with no pick under way, a cancel before any colour arrived, a different bay chosen during a pick, and disabling or hiding during one, followed by a fresh pick that works normally.

@@ -4,7 +4,9 @@
  * color from the bay, switches to block color mode outside background mode, moves both indicators
  * and, unless game color tools are on, aligns the picker palette with the bay's color. Picking in
  * the column recolors the current bay, and releasing the pointer registers a PaletteChangeCommand
- * with the editor state. Asset, eraser and move tools deactivate the register while remembering
+ * with the editor state. A pick cancelled while the pointer is held puts the bay and the picker
+ * back as they were at pointer down, ignores the rest of the drag and registers nothing.
+ * Asset, eraser and move tools deactivate the register while remembering
  * the last bay, and the nested Initializer reacts to content loads.
  */
 using UnityEngine;
@@ -29,12 +31,39 @@
         /// indicator.
         /// </summary>
         [SerializeField] private float _indicatorStep = 60f;
-
+        /// <summary>
+        /// Abandons a column pick when pressed while the pointer is still held on the column.
+        /// </summary>
+        [SerializeField] private KeyCode _cancelPickKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Progress of a column pick, from pointer down to pointer up.
+        /// </summary>
+        private enum ColumnPickPhase
+        {
+            /// <summary>No pick that could be cancelled.</summary>
+            None,
+            /// <summary>The pointer is held and picks recolor the bay.</summary>
+            Active,
+            /// <summary>The pointer is still held, but its picks are ignored.</summary>
+            Cancelled
+        }
+
+        private ColumnPickPhase _pickPhase = ColumnPickPhase.None;
         /// <summary>
         /// Picker position captured on pointer down, used as the before value of the undoable
-        /// palette change.
+        /// palette change and as the position a cancelled pick returns to.
         /// </summary>
         private byte _cachedPaletteIndex;
+        /// <summary>
+        /// Bay that the held pick recolors, captured on pointer down.
+        /// </summary>
+        private ColorRegisterBay _pickedBay;
+        /// <summary>
+        /// Master palette index of _pickedBay on pointer down. Kept next to the picker position,
+        /// because the picker need not stand on the bay's color when a pick starts.
+        /// </summary>
+        private byte _cachedBayColor;
         /// <summary>
         /// Filled when the register is deactivated, so SetLastUsedRegisterBay and
         /// AdjustPaletteColor have a bay while _currentRegisterBay is null.
@@ -89,6 +118,18 @@
             _columnPicker.OnPointerUp -= HandleColumnPointerUp;
 
             _editorState.OnToolModeChanged -= HandleToolSelect;
+
+            // The pointer up of a held pick is no longer heard from here on.
+            ForgetColumnPick();
+        }
+
+        private void Update()
+        {
+            // The key only has a meaning here while a pick is held.
+            if (_pickPhase == ColumnPickPhase.Active && Input.GetKeyDown(_cancelPickKey))
+            {
+                CancelColumnPick();
+            }
         }
 
         public void TogglePicker()
@@ -112,6 +153,8 @@
 
         private void HidePicker()
         {
+            // A hidden picker may never report the pointer up of a held pick.
+            ForgetColumnPick();
             _pickerVisibility = Switch.OFF;
             _registerIndicatorRect.localScale = Vector3.zero;
             _pickerRect.gameObject.SetActive(false);
@@ -174,6 +217,13 @@
 
         public void SetRegisterBay(ColorRegisterBay bay)
         {
+            // The cached color belongs to the bay the pick started on, so it must not be restored
+            // into another one. Reselecting the same bay keeps the pick cancellable.
+            if (_pickPhase == ColumnPickPhase.Active && bay != _pickedBay)
+            {
+                ForgetColumnPick();
+            }
+
             _currentRegisterBay = bay;
             // SetColorRegAndMode also moves the indicator, so MoveRegisterIndicator runs twice on
             // this path.
@@ -218,10 +268,30 @@
             // ColumnColorPicker raises this with its PositionIndex, so the value is a picker
             // position taken before any drag.
             _cachedPaletteIndex = cachedIndex;
+
+            // The same choice of bay as in AdjustPaletteColor, made before it is recolored.
+            _pickedBay = _currentRegisterBay ?? _lastUsedRegisterBay;
+            if (_pickedBay != null)
+            {
+                _cachedBayColor = (byte)_pickedBay.paletteIndex;
+            }
+
+            _pickPhase = ColumnPickPhase.Active;
         }
 
         private void HandleColumnPointerUp(byte trueIndex)
         {
+            if (_pickPhase == ColumnPickPhase.Cancelled)
+            {
+                // The picker may have followed the pointer since the cancel, so it is put back
+                // once more, still without touching the bay.
+                _columnPicker.SelectColor(_cachedPaletteIndex);
+                ForgetColumnPick();
+                return;
+            }
+
+            ForgetColumnPick();
+
             // Both values are picker positions, the one cached at pointer down and the one at
             // release; executing calls SelectColor with the release position before the command is
             // registered.
@@ -232,7 +302,44 @@
 
         private void HandleColumnColorChange(IColorPicker picker)
         {
+            // The rest of a cancelled drag must not recolor the bay again.
+            if (_pickPhase == ColumnPickPhase.Cancelled)
+            {
+                return;
+            }
+
             AdjustPaletteColor(picker.PaletteIndex);
+        }
+
+        /// <summary>
+        /// Abandons the column pick that is being held: the picker and the bay return to what they
+        /// were on pointer down and no undo step is registered. Does nothing when no pick is held.
+        /// </summary>
+        public void CancelColumnPick()
+        {
+            if (_pickPhase != ColumnPickPhase.Active)
+            {
+                return;
+            }
+
+            // Set first, so that a selection raised by SelectColor does not reach the bay.
+            _pickPhase = ColumnPickPhase.Cancelled;
+            _columnPicker.SelectColor(_cachedPaletteIndex);
+
+            // An untouched bay is left alone, since recoloring it would also change the tool.
+            if (_pickedBay != null && _pickedBay.paletteIndex != _cachedBayColor)
+            {
+                AdjustPaletteColor(_cachedBayColor);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a pick without restoring or registering anything.
+        /// </summary>
+        private void ForgetColumnPick()
+        {
+            _pickPhase = ColumnPickPhase.None;
+            _pickedBay = null;
         }
 
         private void AdjustPaletteColor(byte trueIndex)
